The super atom contract gives no direct way to ask whether a given atom or bond belongs to it. Every caller must fetch the member atoms or link bonds and scan them itself. Super atoms should answer this membership question for both atoms and link bonds.

Today the atom section of SuperAtom has GetNumAtoms, GetAtoms and GetAtom(index), and the link bond section mirrors it with GetNumLinkBonds, GetLinkBonds and GetLinkBond(index). Each one only lists members. Whether atom 7 is part of a super atom is a question a molecule-level caller asks when drawing, expanding or contracting a group, yet nothing answers it. Each caller has to write its own loop over the indices, and that logic gets repeated in many places.

I want the answer to live in the contract. The new members cannot be abstract, because then every existing implementation, such as the one that PPMolecule.GetSuperAtom returns, would stop compiling until it added them. So I make them concrete virtual methods built only on the abstract count and indexed getters the class already declares. An implementation that keeps its members in a set can override them with a faster lookup. I loop with GetAtom(i) up to GetNumAtoms() rather than calling GetAtoms(), because the array getter probably hands back a fresh copy, and a membership test should not allocate. ContainsLinkBond follows the same pattern with GetNumLinkBonds and GetLinkBond.

Take a super atom whose atoms are 3, 7 and 9. Today the caller writes a loop to learn that 7 is a member. With ContainsAtom, ContainsAtom(7) returns true and ContainsAtom(4) returns false. An empty super atom has a count of 0, so the loop never runs and the answer is false. A negative or out-of-range atom index is simply never equal to a stored member, so it also gives false rather than throwing. The indexed getter is only ever called with indices from 0 to count minus one.

Nothing else in the file has to change. No existing signature moves, and DefineSuperAtom and GetSuperAtom keep returning the same type. Tests should pin down a hit, a miss and an empty super atom for both methods. They should also check that atoms and link bonds are not confused: an index that is present only as a link bond must give false from ContainsAtom.

@@ -24,10 +24,34 @@
 		public abstract int[] GetAtoms();
 		public abstract int GetAtom(int index);
 
+		// True when the given atom index is one of this super atom's member atoms.
+		public virtual bool ContainsAtom(int atom)
+		{
+			int numAtoms = GetNumAtoms();
+			for (int i = 0; i < numAtoms; i++)
+			{
+				if (GetAtom(i) == atom)
+					return true;
+			}
+			return false;
+		}
+
 		// Link bonds
 		public abstract int GetNumLinkBonds();
 		public abstract int[] GetLinkBonds();
 		public abstract int GetLinkBond(int index);
+
+		// True when the given bond index is one of this super atom's link bonds.
+		public virtual bool ContainsLinkBond(int bond)
+		{
+			int numLinkBonds = GetNumLinkBonds();
+			for (int i = 0; i < numLinkBonds; i++)
+			{
+				if (GetLinkBond(i) == bond)
+					return true;
+			}
+			return false;
+		}
 
 		// Attachment points
 		public abstract int GetNumAttachmentPoints();
